The letter-by-letter narration test leaves gaps around skipping and the ended state. It reads that state only once a text is complete, so narration that reports itself ended too early, or still counts as ended when a new text begins, goes unnoticed. It also looks at a skipped text only at the moment of the skip, so letters disappearing again on later frames would pass. Please cover these, including a skip during the very first text followed by another text that plays to its end. A cinematic that waits on this state would otherwise cut narration short.

The present test checks the visible letter count well and the ended state poorly. It lets "Hello" run for fifteen frames, compares the distinct counts to 0 through 5, and only then asserts that `IsEnded` is true. Then "Goodbye" is caught partway, skipped, and `IsEnded` is asserted true again. Nowhere does the test ask for the flag to be false.

That makes the second `IsEnded` assertion weaker than it looks. The flag was already true from "Hello", so if the component never cleared it for a new text, the check after `SkipText` would pass without the skip having done anything. The same goes for the first text: a flag that is true from the first frame satisfies an assertion made only after the loop. Whatever waits on `IsEnded` to move a cinematic on would probably jump ahead in both cases.

The other gap is time after the skip. The count is read immediately after `SkipText`, with no frame in between. Suppose the skip sets the count to 7 but leaves the running reveal alive at 2 letters. The present lines see 7 and finish. On a following frame the reveal writes 3, and the viewer sees most of the word vanish and type itself again. Checking once, fifteen frames later, would not be enough either, because by then that reveal may have climbed back to 7. The whole count therefore has to be checked on every frame, so I put that in `AssertStaysWhole`, which checks count and flag before each of fifteen frames. Fifteen is the number the existing loop already gives a full reveal of "Hello", so it gives a leftover reveal ample chance to show itself.

For the first text I add the negative check inside the existing loop: while fewer than 5 letters show, `IsEnded` must be false. I deliberately do not demand that the flag turns true on the very frame the fifth letter appears. The component may reasonably raise it a frame later, and the present assertion after the loop already covers that it is true by the end. With a flag stuck at true, the present lines pass, while the new ones fail on the first sampled frame, where the count is 0.

For "Goodbye" the negative check belongs right after the range check of 1 to 6, before the skip. There the text is known to be incomplete, so a flag left over from "Hello" fails, and the later true assertion really says something about `SkipText`.

I also want a separate case for skipping the first text, the one that starts when the object is activated rather than through `SetText`. That path may well start its reveal differently, so a skip that only stops reveals begun by `SetText` would slip through. After three frames of "Hello" the count must still be at most 4 and the flag false; I allow 0 as the lower bound because the existing sequence begins there. After the skip, 5 letters must stay for the whole span. "Goodbye" then has to start over, showing between 1 and 6 letters after three frames, and reach 7 with the flag true by itself. I give it thirty more frames, since it has two letters more than "Hello" and the pace is not something this test should fix.

Two tests now need the same narration object, so its construction moves into `BuildNarration`, beside the other scene helpers. It keeps the order that matters: the object is inactive while the text and the component are added, and is activated last. Repeating those six statements would be the alternative, but a mistake in that order is easy to make and hard to spot.

Every existing assertion stays. The new ones describe behaviour I expect from the component but have not confirmed, so it still has to be checked that clearing the flag in `SetText` and stopping the reveal in `SkipText` both hold. If one of them fails, the component is the place to look, not these bounds. `AssertStaysWhole` is an instance method because it advances frames through the test's own `Frames`.

@@ -70,6 +70,32 @@
     /// Id of the item player 0 carries, or null when the player is empty-handed.
     /// </summary>
     private static ItemId? Held => LevelManager.Instance.PlayersBase[0].PlayerInteractions.CurrentItem?.GetComponent<Item>().id;
+
+    /// <summary>A narration object whose text starts revealing itself once the object is activated.</summary>
+    private static LetterByLetterCinematic BuildNarration(string content, out TextMeshPro text)
+    {
+        var textObject = new GameObject("Narration");
+        textObject.SetActive(false);
+        text = textObject.AddComponent<TextMeshPro>();
+        text.text = content;
+        var letters = textObject.AddComponent<LetterByLetterCinematic>();
+        textObject.SetActive(true);
+        return letters;
+    }
+
+    /// <summary>
+    /// Checks on each of fifteen frames that all letters show and the text counts as ended. A reveal
+    /// left running would lower the count only for a while, so one late check could miss it.
+    /// </summary>
+    private void AssertStaysWhole(LetterByLetterCinematic letters, TextMeshPro text, int length)
+    {
+        for (int i = 0; i < 15; i++)
+        {
+            Assert.Equal(length, text.maxVisibleCharacters);
+            Assert.True(letters.IsEnded);
+            Frames(1);
+        }
+    }
     #endregion
 
     #region F3 Cinematics
@@ -138,12 +164,7 @@
     public void LetterByLetterRevealsOneLetterAtATimeAndSkipShowsItAll()
     {
         Boot();
-        var textObject = new GameObject("Narration");
-        textObject.SetActive(false);
-        var text = textObject.AddComponent<TextMeshPro>();
-        text.text = "Hello";
-        var letters = textObject.AddComponent<LetterByLetterCinematic>();
-        textObject.SetActive(true);
+        var letters = BuildNarration("Hello", out var text);
 
         var shown = new List<int>();
         // Fifteen frames are more than "Hello" needs, and comparing the distinct values in order
@@ -152,6 +173,9 @@
         {
             Frames(1);
             shown.Add(text.maxVisibleCharacters);
+            // The text must not count as ended while letters are still missing.
+            if (text.maxVisibleCharacters < 5)
+                Assert.False(letters.IsEnded);
         }
         Assert.Equal(Enumerable.Range(0, 6), shown.Distinct());
         Assert.True(letters.IsEnded);
@@ -161,7 +185,32 @@
         // After three frames, part of the seven letters of "Goodbye" shows, so SkipText is checked
         // mid-reveal and must jump straight to 7.
         Assert.InRange(text.maxVisibleCharacters, 1, 6);
+        // "Hello" had ended, so the new text must have cleared that.
+        Assert.False(letters.IsEnded);
         letters.SkipText();
+        Assert.Equal(7, text.maxVisibleCharacters);
+        Assert.True(letters.IsEnded);
+        AssertStaysWhole(letters, text, 7);
+    }
+
+    [Fact]
+    public void SkippingTheFirstTextKeepsItWholeAndTheNextTextStartsOver()
+    {
+        Boot();
+        var letters = BuildNarration("Hello", out var text);
+        Frames(3);
+        Assert.InRange(text.maxVisibleCharacters, 0, 4);
+        Assert.False(letters.IsEnded);
+
+        letters.SkipText();
+        AssertStaysWhole(letters, text, 5);
+
+        letters.SetText("Goodbye");
+        Frames(3);
+        Assert.InRange(text.maxVisibleCharacters, 1, 6);
+        Assert.False(letters.IsEnded);
+        // Left alone, the second text reaches its own end.
+        Frames(30);
         Assert.Equal(7, text.maxVisibleCharacters);
         Assert.True(letters.IsEnded);
     }
